Token listing and cleanup silently stop at a fixed number of hits. Listing all tokens and the DELETEALL cleanup stop at 10000, the old-token sweep checks only the first 10000, and the per-login lookup returns at most 1000 entries. Whatever lies beyond those limits is never returned, never expired and never cleared. That leaves stale tokens behind and gives incomplete answers once the index grows. All four operations should cover every matching token, however many there are. Their results, messages and return values should otherwise stay exactly as they are now.

Four places in this class fetch TokenEntry documents in bulk with one plain search and a fixed window. GetAllTokens and RemoveOldTokens send a match-all with From(0).Size(10000). The DELETEALL branch of RemoveTokenById sends the same search. GetTokenForLoginId sends a term query on LoginId with From(0).Size(1000). Each caller then uses only whatever that single response holds. The doc comment on GetAllTokens even says that entries beyond the cap are not returned.

The cost differs per operation. GetAllTokens and GetTokenForLoginId return a truncated list and give no sign that it is truncated. RemoveOldTokens checks only the first 10000 documents for expiry, so a large backlog of stale tokens is thinned out only slowly over many runs. Worse, which 10000 come back is up to the search, so some old tokens may never be reached at all. DELETEALL reports "ALL TokenS DELETED" even when tokens remain, and it exists so tests can start from a clean index.

Raising the numbers does not help. Elasticsearch rejects a plain search whose From plus Size goes past the index result window, which is 10000 by default. Paging with From would hit the same wall. The scroll API is built for this case. The first search opens a scroll context, and each follow-up call with the scroll id returns the next page. The context is a point-in-time view, so deletes made in the meantime do not shift pages the way From offsets would. NEST, which the file already uses, exposes this as a Scroll setting on the search descriptor, client.Scroll, and client.ClearScroll. No new import is needed.

I want one private helper that does the scrolling, instead of four copies of the loop. It takes the client and the query selector. The selector has the same Func over QueryContainerDescriptor of TokenEntry that the existing searches pass to Query, so callers keep writing q => q.MatchAll() or q => q.Term(p => p.LoginId, loginId). The helper takes the client as a parameter because GetAllTokens builds its client with getClient(elsUrls) while the others use the default client. The parameter is typed IElasticClient, so it accepts whatever getClient returns as long as that implements the interface, which NEST clients do. It reads from ElsBasics.ConfigAliasR, the same read alias all four searches use now.

Inside the helper, the first search asks for a page of 1000 hits and a keep-alive of one minute, both held in private constants. While the current page has documents, the helper appends them and asks for the next page with the latest scroll id. An empty page ends the loop. So does a missing scroll id. After the loop, an invalid last response is logged with its ServerError, in the same "text + ServerError" style the file already uses. A finally block clears the scroll context, so it does not linger on the cluster until the keep-alive runs out. This also happens when an exception bubbles up to the callers' catch blocks.

I keep the current null and invalid behaviour as closely as I can. Today GetAllTokens and GetTokenForLoginId return null with "Nothing found" only when response.Documents is null. So the helper returns null when the first page's Documents is null, and both methods keep their null check, now on the list. An invalid first response in NEST carries an empty Documents collection. Today that gives an empty list, and with the helper it still gives an empty list, now with an error log line. If a later scroll page fails, the caller gets the pages gathered so far. That matches the kind of partial answer it got before, only much larger.

Take 12,500 tokens in the index. GetAllTokens returns 10000 today. With the helper it reads twelve full pages and one page of 500, sees an empty thirteenth follow-up, and returns all 12,500. The debug line logs tokens.Count instead of Documents.Count(). For a login with 1,200 tokens, GetTokenForLoginId returns 1000 today. With the helper it returns 1,200 over two pages.

RemoveOldTokens keeps its in-memory rule exactly: Active plus 12 hours earlier than DateTime.Now. Only the source of the list changes. I thought about replacing the loop with a server-side delete-by-query on a range over Active. That would compare against the cluster's notion of now, not the local DateTime.Now that Active is set from in UpdateToken. So it could shift which tokens count as expired, and it would change the deletion semantics, not just their reach. The per-token Delete through ConfigAliasW also stays, so writes still go through the write alias. If all 12,500 tokens are expired, a run today deletes 10000 and leaves 2,500. After the change, one run deletes all 12,500. A token whose Active is 08:00 is still kept by a run at 19:00 and deleted by one at 21:00.

For DELETEALL, the foreach simply iterates the helper's result. The whole list is collected before the first delete, as ToList does now, so the scroll never runs alongside deletes. It then still sleeps _DefaultValues.DeleteRefreshWaitMs and returns "ALL TokenS DELETED", which is now actually true for large indices. The single-id path of RemoveTokenById, and RemoveToken on top of it, is untouched.

Edge cases. In RemoveOldTokens and DELETEALL, a null list from the helper makes the foreach throw. The existing catch turns that into "GENERAL EXCEPTION" and false. That is what a null Documents followed by ToList already did, only the exception type differs. An empty index gives an empty first page, the loop never runs, the scroll is cleared, and the callers see an empty list as before. GetAllTokens keeps its elsUrls parameter and passes it on unchanged. CheckToken and GetToken do not need paging and stay as they are.

Comments that would turn false need updating. That means the GetAllTokens and GetTokenForLoginId doc comments, which name the 10000 and 1000 caps, and the comments in RemoveOldTokens and the DELETEALL branch that speak of up to 10000 hits. The file header names no result cap, so it stays correct.

The existing callers only create tokens one at a time, list and check one, update it, remove it, and sweep old tokens. Single results stay single, so the Assert.Single checks on GetAllTokens and GetTokenForLoginId still hold. The lookups, updates and removals behave exactly as before.

A test worth adding creates more tokens for one login than a single page holds, for example 1001 after a DELETEALL and a refresh wait. It should assert that GetTokenForLoginId returns all 1001 and that GetAllTokens counts 1001. Running DELETEALL again and waiting should then make GetAllTokens return an empty list. A test past 10000 would pin down the old cap directly, but it is slow. The page boundary at 1000 already exercises the follow-up scroll calls and the end-of-scroll condition, which is where mistakes would show.

@@ -26,22 +26,64 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TokenElsFunctions));
         private static bool isDebug = true;
 
-        /// <summary>
-        /// A single match-all search capped at 10000 hits, so entries beyond that are not returned;
+        // Number of hits fetched per scroll round trip and how long Elasticsearch keeps the
+        // scroll context alive between two requests.
+        private const int ScrollPageSize = 1000;
+        private const string ScrollKeepAlive = "1m";
+
+        /// <summary>
+        /// Collects every TokenEntry matching query from the read alias by paging through a scroll
+        /// context, so the result is not limited by the result window of a plain search. Returns
+        /// null if the first page has no Documents collection; the scroll context is always
+        /// cleared before returning.
+        /// </summary>
+        private static List<TokenEntry> ScrollTokens(IElasticClient client, Func<QueryContainerDescriptor<TokenEntry>, QueryContainer> query)
+        {
+            var response = client.Search<TokenEntry>(s => s
+                    .Index(ElsBasics.ConfigAliasR)
+                    .Size(ScrollPageSize)
+                    .Scroll(ScrollKeepAlive)
+                    .Query(query));
+            if (response.Documents == null)
+                return null;
+
+            var result = new List<TokenEntry>();
+            string scrollId = response.ScrollId;
+            try
+            {
+                while (response.Documents != null && response.Documents.Any())
+                {
+                    result.AddRange(response.Documents);
+                    if (String.IsNullOrEmpty(scrollId))
+                        break;
+                    response = client.Scroll<TokenEntry>(ScrollKeepAlive, scrollId);
+                    if (!String.IsNullOrEmpty(response.ScrollId))
+                        scrollId = response.ScrollId;
+                }
+                if (!response.IsValid)
+                    log.Error("Scroll error: " + response.ServerError);
+            }
+            finally
+            {
+                if (!String.IsNullOrEmpty(scrollId))
+                    client.ClearScroll(c => c.ScrollId(scrollId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pages through a match-all scroll, so every entry is returned however many there are;
         /// elsUrls is passed straight to getClient.
         /// </summary>
         public static List<TokenEntry> GetAllTokens(string elsUrls = "")
         {
             try
             {
-                var response = ElsBasics.getClient(elsUrls).Search<TokenEntry>(s => s
-                        .Index(ElsBasics.ConfigAliasR)
-                        .From(0).Size(10000)
-                        .Query(q => q.MatchAll()));
-                if (response.Documents != null)
-                {
-                    log.Debug("Number of all entries: " + response.Documents.Count().ToString());
-                    return response.Documents.ToList();
+                var tokens = ScrollTokens(ElsBasics.getClient(elsUrls), q => q.MatchAll());
+                if (tokens != null)
+                {
+                    log.Debug("Number of all entries: " + tokens.Count.ToString());
+                    return tokens;
                 }
                 else
                 {
@@ -57,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns every entry whose LoginId term-matches, up to 1000, or null on empty input, on a
-        /// null Documents collection or on an exception.
+        /// Returns every entry whose LoginId term-matches, paged through a scroll without a cap, or
+        /// null on empty input, on a null Documents collection or on an exception.
         /// </summary>
         public static List<TokenEntry> GetTokenForLoginId(string loginId)
         {
@@ -69,14 +111,11 @@
             }
             try
             {
-                var response = ElsBasics.getClient().Search<TokenEntry>(s => s
-                        .Index(ElsBasics.ConfigAliasR)
-                        .From(0).Size(1000)
-                        .Query(q => q.Term(p => p.LoginId, loginId)));
-                if (response.Documents != null)
-                {
-                    log.Debug("Found # of TokenEntries: " + response.Documents.Count().ToString());
-                    return response.Documents.ToList();
+                var tokens = ScrollTokens(ElsBasics.getClient(), q => q.Term(p => p.LoginId, loginId));
+                if (tokens != null)
+                {
+                    log.Debug("Found # of TokenEntries: " + tokens.Count.ToString());
+                    return tokens;
                 }
                 else
                 {
@@ -163,12 +202,9 @@
 
                 var client = ElsBasics.getClient();
 
-                // Up to 10000 tokens are loaded and checked in memory, and one Delete request is
-                // sent for each expired entry.
-                var tokens = client.Search<TokenEntry>(s => s
-                        .Index(ElsBasics.ConfigAliasR)
-                        .From(0).Size(10000)
-                        .Query(q => q.MatchAll())).Documents.ToList();
+                // Every token is loaded page by page through a scroll and checked in memory, and
+                // one Delete request is sent for each expired entry.
+                var tokens = ScrollTokens(client, q => q.MatchAll());
                 TimeSpan age = new TimeSpan(12,0,0);
                 foreach (var token in tokens)
                 {
@@ -202,14 +238,11 @@
 
                 var client = ElsBasics.getClient();
 
-                // The literal id DELETEALL deletes every token found by a match-all search of up
-                // to 10000 hits, instead of a single entry.
+                // The literal id DELETEALL deletes every token, collected page by page through a
+                // match-all scroll, instead of a single entry.
                 if (Id == "DELETEALL")
                 {
-                    foreach (var token in client.Search<TokenEntry>(s => s
-                                                                    .Index(ElsBasics.ConfigAliasR)
-                                                                    .From(0).Size(10000)
-                                                                    .Query(q => q.MatchAll())).Documents.ToList())
+                    foreach (var token in ScrollTokens(client, q => q.MatchAll()))
                     {
                         client.Delete<TokenEntry>(token, d => d.Index(ElsBasics.ConfigAliasW));
                     }
